The three in-app purchase request writers each carry their own copy of the check that rejects instances of a derived class, naming the message type twice every time. State that rule once, so the copies cannot drift apart, with output and errors unchanged.

Each of the three Write methods opens with the same block: compare obj.GetType() by reference with typeof the message class, and on a mismatch call ThrowUnexpectedSubtype with the expected and actual types. The message class appears once in the comparison and again in the throw. If someone copies the block for another message and changes only one of the two, it compiles and then either rejects valid objects or reports the wrong expected type. The explanation of the rule also sits only in the ReqShopInappBuyKey writer.

I want one private helper, RequireExactType, which takes the object and the expected type, and a single call at the top of each Write. A generic version inferring the type from the argument would be shorter still, but then the check would silently depend on the static type of whatever variable is passed. Naming the class at the call keeps the expectation explicit. I leave the rest of the Write bodies alone, since their string fields differ and reading them in field order is useful.

The call has to stay ahead of WriteProviderType, so that a rejected object is still caught before any field header goes out. A null obj still fails on GetType(), now one frame deeper. The class is partial, so I still have to check that no other part declares a helper with the same name and parameters. The dispatcher casts values to their message class before calling Write, and such a cast lets a derived instance through, so the check remains necessary.

For a plain ReqShopInappBuy, both the present and the new code find equal types and go on to write field 1. For an instance of a class derived from it, both call ThrowUnexpectedSubtype with ReqShopInappBuy as expected and the derived class as actual. A test should pin down both cases for all three messages, comparing the bytes of the plain instance and the exception for the derived one.

@@ -31,13 +31,14 @@
 		ProtoWriter.WriteFieldHeader(field, global::ProtoBuf.WireType.String, dest);
 		ProtoWriter.WriteString(value, dest);
 	}
-	private static void Write(global::dralelor.ReqShopInappBuyKey obj, ProtoWriter dest) {
+	private static void RequireExactType(object obj, global::System.Type expected) {
 		// The runtime types are compared by reference. An instance of a subclass is rejected
 		// instead of being written with only the base fields.
-		if((object)(obj.GetType()) != (object)(typeof(global::dralelor.ReqShopInappBuyKey)))
-		{
-			global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::dralelor.ReqShopInappBuyKey), obj.GetType());
-		}
+		global::System.Type actual = obj.GetType();
+		if((object)(actual) != (object)(expected)) global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(expected, actual);
+	}
+	private static void Write(global::dralelor.ReqShopInappBuyKey obj, ProtoWriter dest) {
+		RequireExactType(obj, typeof(global::dralelor.ReqShopInappBuyKey));
 		WriteProviderType(1, obj.provider_type, dest);
 		WriteString(2, obj.product_id, dest);
 		// Fields that Read did not recognise go out after the known ones, so they survive a
@@ -73,10 +74,7 @@
 		return obj;
 	}
 	private static void Write(global::dralelor.ReqShopInappBuy obj, ProtoWriter dest) {
-		if((object)(obj.GetType()) != (object)(typeof(global::dralelor.ReqShopInappBuy)))
-		{
-			global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::dralelor.ReqShopInappBuy), obj.GetType());
-		}
+		RequireExactType(obj, typeof(global::dralelor.ReqShopInappBuy));
 		WriteProviderType(1, obj.provider_type, dest);
 		WriteString(2, obj.product_id, dest);
 		// key and receipt each go out only when non-null, so a purchase sent without a receipt has
@@ -109,10 +107,7 @@
 		return obj;
 	}
 	private static void Write(global::dralelor.ReqShopInappBuyConsume obj, ProtoWriter dest) {
-		if((object)(obj.GetType()) != (object)(typeof(global::dralelor.ReqShopInappBuyConsume)))
-		{
-			global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::dralelor.ReqShopInappBuyConsume), obj.GetType());
-		}
+		RequireExactType(obj, typeof(global::dralelor.ReqShopInappBuyConsume));
 		WriteProviderType(1, obj.provider_type, dest);
 		WriteString(2, obj.product_id, dest);
 		WriteString(3, obj.key, dest);
